The pointer only lifts what sits under Locator at the moment it starts. A gem attached with Construct after that keeps its own sorting layer, order and render queue, so it can draw beneath the pointer sprite. Calling Construct again with a different gem also leaves the old gem parented under the pointer, with positioning still disabled and its renderers left overridden. The pointer should be able to take a gem, or swap gems, at any time in its life. A gem it lets go of should get its drawing settings, its parent and its positioning flag back.

Today Start walks every Renderer under Locator once and records each one's sortingLayerID, sortingOrder and material renderQueue in m_renderObjects. It then overrides them with the "Pointers" layer, order 1 and RenderQueueTransparent. Construct only parents the gem under Locator, zeroes its local position, sets DisablePositioning to true and tints Pointer. That works for the single pattern the comment in Start describes: instantiate, then call Construct straight away, so the gem is already under Locator when Start runs. BoardView keeps a PointerEffect prefab and an m_currentPowerGemPointer. That suggests a pointer instance can live across several gem choices, and then the pattern breaks down.

There are two gaps. First, if Construct runs after Start, nothing ever records or overrides the gem's renderers. Take a gem whose renderer sits on layer Default with order 5 and queue 2000. Under the pointer it keeps Default/5/2000 while the pointer sprite is on Pointers/1/3000, so the gem can be hidden behind the thing meant to frame it. Second, if Construct is called with a second gem, the first one is never handed back. It stays a child of Locator with DisablePositioning still true, and if it was recorded in Start its renderers stay on Pointers/1/3000 until the pointer is destroyed.

My plan is to split the lifting loop out of Start into a method that takes a root GameObject. Start sets a started flag and lifts Locator as before. Construct then lifts just the gem's own GameObject when the pointer has already started. Before Start it does nothing extra, because Start will pick the gem up with the rest of Locator. This keeps the existing instantiate-then-Construct order working exactly as now, and it keeps one code path that records and overrides renderers.

The lifting method has to skip renderers already present in m_renderObjects. If a renderer were recorded twice, the second record would hold the overridden values (Pointers/1/3000) as its "original", and restoring would then do nothing useful. Calling Construct again with the same gem after Start would hit exactly that case, so the ContainsKey check is required, not cosmetic. With the check in place, a repeated Construct with the same gem is a no-op for the renderers and only re-zeroes the position and re-tints the sprite, as today.

For swapping gems I considered simply calling ResetGemRenderQueue. But that would also drop the pointer sprite and every other Locator renderer back to their original sorting, which is wrong while the pointer is still shown. Instead, the restore has to be scoped to the old gem. A second method walks the old gem's renderers, applies the recorded setup to those that are in the dictionary and removes them from it. That way OnDestroy later does not touch a gem that now belongs elsewhere. The walk includes inactive children, so a gem part switched off since it was lifted is still put back. The three assignments that restore a renderer move into a small static helper, so ResetGemRenderQueue and the scoped restore cannot drift apart.

Giving the old gem back also means undoing what Construct did to it. I record the gem's parent and its DisablePositioning value when a new gem is taken, not when the same gem is passed again. Otherwise the recorded parent would become Locator itself. On release, the gem gets its flag value back and is reparented with worldPositionStays true. It then stays where it is on screen until its own positioning, which is probably driven by DisablePositioning, moves it. Reparenting with false would snap it to local zero under its old parent, which is probably a meaningless spot there. The Unity null comparison on this.Gem covers a previous gem that has been destroyed in the meantime: it reads as null, so no release is attempted on it.

The order inside Construct matters. The release has to happen before this.Gem is overwritten, and the recording of parent and flag has to happen before SetParent and the DisablePositioning write. Lifting does not have to come after the gem is parented, because the walk only looks at the gem's own hierarchy, wherever that sits. Nothing changes for callers: Construct still returns this, ResetGemRenderQueue keeps its name and public signature, and the case where Construct follows instantiation gives the same renderer values as before.

Take the earlier example with the new lines. After Start, Construct(gemA) lifts gemA's renderer from Default/5/2000 to Pointers/1/3000. Then Construct(gemB) first restores gemA's renderer to Default/5/2000, removes it from the dictionary, sets gemA's DisablePositioning back to whatever it was and returns gemA to its old parent. Only then does it attach and lift gemB. Destroying the pointer afterwards restores the pointer sprite and gemB only.

A test should pin down four things. First, a gem attached after Start ends up on the "Pointers" layer with order 1 and queue RenderQueueTransparent. Second, calling Construct twice with the same gem after Start and then ResetGemRenderQueue gives back the gem's true originals, not the overridden ones. Third, swapping gems restores the first gem's layer, order, queue, parent and DisablePositioning while the pointer sprite stays lifted. Fourth, the construct-before-Start path still records the gem once.

@@ -18,6 +18,9 @@
     
     const int RenderQueueTransparent = 3000;// Overlays
     Dictionary<Renderer, OriginalSetup> m_renderObjects = new Dictionary<Renderer, OriginalSetup>();
+    bool m_started;
+    Transform m_gemOriginalParent;
+    bool m_gemPositioningWasDisabled;
     
     struct OriginalSetup
     {
@@ -29,11 +32,22 @@
     void Start()
     {
         // Start runs after the code that instantiated the object, so a gem attached by Construct
-        // straight after instantiation is already under Locator and gets recorded too.
-        var renderers = Locator.GetComponentsInChildren<Renderer>();
+        // straight after instantiation is already under Locator and gets recorded too. A gem
+        // attached after Start is lifted by Construct itself.
+        m_started = true;
+        LiftRenderers(Locator);
+    }
+
+    void LiftRenderers(GameObject root)
+    {
+        var renderers = root.GetComponentsInChildren<Renderer>();
         for (int i = 0, length = renderers.Length; i < length; i++)
         {
             var renderer = renderers[i];
+            // A renderer recorded already holds overridden values; recording it again would lose its originals.
+            if (m_renderObjects.ContainsKey(renderer))
+                continue;
+
             m_renderObjects[renderer] = new OriginalSetup()
             {
                 sortingLayerID = renderer.sortingLayerID,
@@ -62,15 +76,30 @@
                 var original = item.Value;
                 var renderer = item.Key;
                 
-                renderer.sortingLayerID = original.sortingLayerID;
-                renderer.sortingOrder = original.sortingOrder;
-                renderer.material.renderQueue = original.renderQueue;
+                ApplySetup(renderer, original);
             }
         }
     }
 
+    static void ApplySetup(Renderer renderer, OriginalSetup original)
+    {
+        renderer.sortingLayerID = original.sortingLayerID;
+        renderer.sortingOrder = original.sortingOrder;
+        renderer.material.renderQueue = original.renderQueue;
+    }
+
     public PowerGemPointer Construct(Gem gem)
     {
+        // A different gem replaces the one already shown; hand the old one back first.
+        if (this.Gem != null && this.Gem != gem)
+            ReleaseGem();
+
+        if (this.Gem != gem)
+        {
+            m_gemOriginalParent = gem.transform.parent;
+            m_gemPositioningWasDisabled = gem.DisablePositioning;
+        }
+
         this.Gem = gem;
         this.Gem.DisablePositioning = true;
         gem.transform.localPosition = Vector3.zero;
@@ -80,6 +109,34 @@
         // follow instantiation in one expression.
         Pointer.color = gem.Element.Colour;
 
+        // Before Start the gem is recorded with the rest of Locator; after it, lift the gem here.
+        if (m_started)
+            LiftRenderers(gem.gameObject);
+
         return this;
     }
+
+    void ReleaseGem()
+    {
+        RestoreRenderers(this.Gem.gameObject);
+        this.Gem.DisablePositioning = m_gemPositioningWasDisabled;
+        this.Gem.transform.SetParent(m_gemOriginalParent, true);
+        this.Gem = null;
+        m_gemOriginalParent = null;
+    }
+
+    void RestoreRenderers(GameObject root)
+    {
+        var renderers = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0, length = renderers.Length; i < length; i++)
+        {
+            var renderer = renderers[i];
+            OriginalSetup original;
+            if (m_renderObjects.TryGetValue(renderer, out original))
+            {
+                ApplySetup(renderer, original);
+                m_renderObjects.Remove(renderer);
+            }
+        }
+    }
 }
